When the mods' named scripts are first put into the game's script table, the log says too little. A failure right after the game's fill is logged with only the exception's message. The late, on-demand install logs nothing itself, whether it works or fails. Please have the log show which install ran, how many scripts went in, and which mod's script it stopped at, without changing how failures are handled.

The same install exists twice here. One copy is in the postfix that runs after the game's fill, the other in the getter that catches a fill which had already run. Both set `installed`, fetch the table from `ea5.b()` and call `Apply` for every key in `Added`. The postfix catches an exception and warns with `ex.Message` alone. The getter has no handling at all, so an exception passes straight through it with no line about the install. Neither says anything when it succeeds.

That matters because `installed` is set before the work starts, so an install that breaks partway is never tried again. The names after the failing one simply don't get applied by it. Take `heal` from mod A and `ward` from mod B, with `Apply` throwing an `InvalidOperationException` saying "boom" on `ward`. Today the postfix logs "scripts: adding the mods' named scripts: boom", which doesn't tell anyone that `heal` went in or that `ward` is the one to look at. With the new lines it reads "scripts: adding the mods' named scripts right after the game's fill: stopped at B's ward with 1 in place: InvalidOperationException: boom". If both go in, the log says "scripts: 2 named scripts of the mods put in right after the game's fill".

I could add a counter and a name to each copy, but then the two would need the same bookkeeping and could drift apart in what they report. One `InstallAll` that takes a phrase for the occasion is simpler, and it keeps `installed = true` as its first statement. That order has to stay: it is what makes a failed install final, and it also makes any nested call to the postfix return early. I also considered catching per name so that one bad script doesn't stop the others, but that changes what happens on failure rather than what gets reported, so I leave it alone.

Failure handling therefore stays as it is on both sides. `InstallAll` warns and rethrows with a bare `throw`. The postfix still swallows the exception, so the game keeps its table, and the getter still lets it reach whoever asked for the table. The only thing a caller can notice is the extra log output. If `ea5.b()` itself throws, no name has been reached yet, so the warning says "stopped before the first" instead of naming an owner. A late install with nothing registered logs a count of 0. I accept that, since it happens at most once and still records that the install ran.

A test should pin down three things: the success line carries the right count and occasion on each path, a throw on the second name reports that name, its owner and a count of 1, and the late path still throws the same exception after warning. `InstallAll` relies on the caller holding `Gate`. The postfix does hold it, and the getter is probably only reached from code that has taken it too, which I should confirm.

@@ -66,20 +66,45 @@
 				// have installed in the meantime.
 				if (installed)
 					return;
-				installed = true;
 				try
 				{
-					var table = ea5.b();
-					foreach (string name in Added.Keys)
-						Apply(table, name);
-				}
-				catch (Exception ex)
-				{
-					// A failure is logged, not thrown, so the game keeps the table it filled;
-					// installed is already true, so the install isn't tried again.
-					Log.Warn("scripts: adding the mods' named scripts: " + ex.Message);
-				}
-			}
+					InstallAll("right after the game's fill");
+				}
+				catch (Exception)
+				{
+					// InstallAll has logged it. It goes no further, so the game keeps the table it
+					// filled; installed is already true, so the install isn't tried again.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts every registered name into the game's table and logs how that went; a failure is
+		/// logged with the script it stopped at, then thrown on. The caller holds Gate.
+		/// </summary>
+		private static void InstallAll(string when)
+		{
+			installed = true;
+			string at = null;
+			int done = 0;
+			try
+			{
+				var table = ea5.b();
+				foreach (string name in Added.Keys)
+				{
+					at = name;
+					Apply(table, name);
+					done++;
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Warn("scripts: adding the mods' named scripts " + when + ": stopped " +
+					(at == null ? "before the first" : "at " + Added.OwnerOf(at) + "'s " + at +
+					" with " + done + " in place") + ": " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			Log.Write("scripts: " + done + " named scripts of the mods put in " + when);
 		}
 
 		// Whether the mods' scripts have been put into the game's table.
@@ -98,10 +123,7 @@
 				// without installing.
 				if (!installed && (bool) FilledFlag.GetValue(null))
 				{
-					installed = true;
-					var table = ea5.b();
-					foreach (string name in Added.Keys)
-						Apply(table, name);
+					InstallAll("late, with the game's fill already done");
 				}
 				// Null until installed: Add and Forget then only change Added, and the install
 				// applies everything later.
